The print progress dialog offers a Cancel button, but during the first two stages it only shows a fixed 0%. Those stages are loading document data from the server and filling the reports from the models, and pressing Cancel then has no effect until rendering starts. With many providers or packages the dialog looks frozen and cannot be stopped. These stages should show real progress as each provider or package is processed, and they should respond to Cancel between steps as the render stage already does. Cancelling in any stage should end with no report and no message.

DoWork runs three stages on the worker thread. First it fills the providers that implement IDocumentTemplateDataProvider from the server. Then it turns every package's models into reports through its creator. Finally it renders each report as a sub-report. Only the last stage reports real progress. It formats PrintExecuteRender with (i + 1) * 100 / reports.Count and checks bw.CancellationPending before each sub-report. The first stage formats PrintExecuteGetFromServer with a literal 0 and then calls providers.ForEach(provider => provider.FillData()) in one go. The second stage sets PrintExecuteFillData with a literal 0 once, before the foreach over presenterData. Neither of them looks at the cancellation flag.

The server load and the conversion are likely the slowest parts, since they involve network calls and per-model work. During exactly those stages the user sees "0" and a Cancel button that does nothing until the renderer gets its turn. The resource strings already take a percentage argument, so the texts were clearly meant to move.

I want both early stages to work the way rendering does. Each step gets a percentage, and each step first checks for cancellation. The server stage becomes an indexed loop over the providers list. The fill stage keeps its foreach over presenterData but carries a running index and the total from presenterData.Count(). The existing conditions stay as they are. The server text still appears only inside the branch where the ServerRecordsCount sum is above zero. The fill text still appears only when the summed ModelCount is greater than DocumentCountMinVisible. That sum is now kept in a local bool instead of guarding a single Invoke.

For the early stages I show the share of steps already finished, i * 100 / count, taken before each step. Rendering keeps its "started" count, (i + 1) * 100 / count. I chose the finished share so that the first text of each early stage is still 0, just as it is today. After that the number advances. Three providers with server records show 0, 33 and 66. Two packages holding six models in total show 0 and then 50. Five models show no fill text at all, as now. Rendering three reports still shows 33, 66 and 100.

The same two actions would now appear in three places. The first is formatting a stage text and pushing it to dialog.WaitText through dialog.Invoke. The second is noticing a cancel request, setting eventArgs.Cancel and recording cancellationPending. I am moving both into small private helpers, one for progress and one for the cancellation check, and the render loop will use them too. For the render loop this changes nothing. Its old branch assigned cancellationPending = bw.CancellationPending inside a block that only runs when that flag is true, so storing true is equivalent. The message text and the percentage formula it passes also stay identical.

The progress helper divides by the total, so every caller must pass a count above zero. The server loop runs only after providers.Any() is true. The fill loop body never runs when presenterData is empty. The render loop runs only after the !reports.Any() early return. None of them can pass zero.

Cancelling early fits the way GetReport reads the outcome fields. A cancel during the server or fill stage returns from DoWork before isEmpty is set and before any exception is recorded. GetReport then skips the error and empty branches, finds cancellationPending true and returns null without a message. Both known callers build a fresh presenter for each print and call GetReport(true). A cancelled presenter is therefore not reused, so providers that were only partly filled before the cancel probably do no harm.

The check sits between steps, not inside them. A single long FillData or FillReports call still runs to the end before a cancel takes effect. That is as fine-grained as this class can be without reaching into the providers and creators. Still, it turns "cannot cancel until rendering" into "cancels after the current provider or package". A check before the first provider also covers a cancel pressed while the dialog was just opening.

I considered sending Invoke calls straight from the loops, as the original lines do. That would copy the closure-capture pattern into two more places. The render loop already shows why the message has to be computed into a local before the lambda, and keeping that detail in one helper avoids getting it wrong later. I am also not adding ReportProgress calls on the BackgroundWorker. The dialog's text is driven through WaitText everywhere in this class, and that is the mechanism to stay with.

A test should use a fake provider set with three document providers that have server records and a creator that records calls. It should check that the wait texts follow 0, 33, 66 during loading. It should also check that requesting cancellation after the second FillData keeps the third from being called, that no creator runs, and that GetReport returns null without an info message. A second test with packages totalling five models should check that no fill text is shown, and with six models that the texts step through per package. The existing render-stage cancellation and progress should remain unchanged.

@@ -128,21 +128,40 @@
                 {
                     if (providers.Sum(provider => provider.ServerRecordsCount) > 0)
                     {
-                        dialog.Invoke(new GuiUtil.Runnable(() => dialog.WaitText = string.Format(Resources.PrintExecuteGetFromServer, 0)));
-                        providers.ForEach(provider => provider.FillData());
+                        // Progress is the share of providers already loaded, so it starts at 0;
+                        // cancellation is checked before each provider.
+                        for (var i = 0; i < providers.Count; i++)
+                        {
+                            if (StopIfCancelled(bw, eventArgs))
+                            {
+                                return;
+                            }
+                            ShowProgress(Resources.PrintExecuteGetFromServer, i, providers.Count);
+                            providers[i].FillData();
+                        }
                     }
                 }
 
                 // ModelCount is read after FillData, so it counts models loaded from the server as
                 // well.
-                if (presenterData.Sum(datum => datum.Provider.ModelCount) > DocumentCountMinVisible)
-                {
-                    dialog.Invoke(new GuiUtil.Runnable(() => dialog.WaitText = string.Format(Resources.PrintExecuteFillData, 0)));
-                }
-
+                var showFillProgress = presenterData.Sum(datum => datum.Provider.ModelCount) > DocumentCountMinVisible;
+                var dataCount = presenterData.Count();
+                var dataIndex = 0;
+
+                // Progress is the share of packages already filled; cancellation is checked
+                // before each package.
                 var reports = new List<StiReport>();
                 foreach (var producedDatum in presenterData)
                 {
+                    if (StopIfCancelled(bw, eventArgs))
+                    {
+                        return;
+                    }
+                    if (showFillProgress)
+                    {
+                        ShowProgress(Resources.PrintExecuteFillData, dataIndex, dataCount);
+                    }
+                    dataIndex++;
                     List<Models.Common.IModelTemplate> models = producedDatum.Provider.ConvertToModels();
                     // Заполняем отчет данными из модели
                     reports.AddRange(producedDatum.Creator.FillReports(producedDatum.Package, models));
@@ -167,14 +186,11 @@
                 // 100.
                 for (var i = 0; i < reports.Count; i++)
                 {
-                    if (bw.CancellationPending)
-                    {
-                        eventArgs.Cancel = true;
-                        cancellationPending = bw.CancellationPending;
+                    if (StopIfCancelled(bw, eventArgs))
+                    {
                         return;
                     }
-                    var message = string.Format(Resources.PrintExecuteRender, (i + 1) * 100 / reports.Count);
-                    dialog.Invoke(new GuiUtil.Runnable(() => dialog.WaitText = message));
+                    ShowProgress(Resources.PrintExecuteRender, i + 1, reports.Count);
                     var subReport = reports[i];
 
                     // Any render failure is replaced by a bare ArgumentException, so GetReport
@@ -204,5 +220,30 @@
                 eventArgs.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Shows the stage text with the integer percentage done * 100 / total; total must be
+        /// above zero.
+        /// </summary>
+        private void ShowProgress(string format, int done, int total)
+        {
+            var message = string.Format(format, done * 100 / total);
+            dialog.Invoke(new GuiUtil.Runnable(() => dialog.WaitText = message));
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled when the user has asked for it, so GetReport returns null.
+        /// </summary>
+        private bool StopIfCancelled(BackgroundWorker bw, DoWorkEventArgs eventArgs)
+        {
+            if (!bw.CancellationPending)
+            {
+                return false;
+            }
+
+            eventArgs.Cancel = true;
+            cancellationPending = true;
+            return true;
+        }
     }
 }
